When a tile is selected, the overlay lists its neighbours only as a row of index numbers. On the sphere itself nothing shows which tiles they are. That makes it hard to check the grid's adjacency by eye, especially around the pentagons.

The tiles around the current selection should be tinted in their own colour, on by default. The tint should be switchable from the inspector and, at runtime, with the N key. Moving the hover over or off those tiles, or changing the selection, must always leave every tile in the right colour. The overlay should say whether the tint is on.

Right now the picker only knows two special states for a tile: hovered and selected. `Repaint` resolves them in that order and otherwise calls `_planet.ResetTileColor(tile)`. `Select` repaints the previously selected tile and then paints the new one with `_selectedColor`. The overlay in `OnGUI` prints "Voisines : " followed by `string.Join(", ", tile.Neighbours)`, so the adjacency data is already at hand for the selected tile. Nothing paints it on the sphere, though. To see which tiles surround a pentagon you have to read numbers and then hunt for those indices with the hover, which gives you only one tile at a time.

The neighbour tint is a third visual state, so the real work is keeping the precedence consistent everywhere a tile gets repainted. I keep the existing rule that selected wins over hovered and extend it: hovered wins over a neighbour of the selection, and a neighbour wins over the base colour. Hover sitting above the neighbour tint matters, because otherwise moving the cursor across the ring would show no feedback at all. This order also means `SetHovered` needs no change. It paints `_hoverColor` on any tile that is not the selection, and when the hover leaves a tile it already calls `Repaint(previous)`. Once `Repaint` knows about neighbours, that call restores the neighbour tint instead of the base colour.

For `Repaint` to answer "is this a neighbour?" cheaply, I keep the current ring in a `HashSet<int>` field next to `_hovered` and `_selected`. That needs `System.Collections.Generic`, the one new import. I could instead walk `_planet.Grid.Tiles[_selected].Neighbours` inside `Repaint` every time. That ties `Repaint` to whatever the selection is at that instant, though, and the whole difficulty is repainting the *old* ring after the selection has moved. An explicit set that I clear and refill gives me a clean before and after. The elements of `Neighbours` are probably tile indices, since the overlay prints them as a plain list next to `tile.Index`, so I read them as `int`.

The rebuild mirrors a trick `SetHovered` already uses. There, `_hovered` is updated before the old tile is repainted so that `Repaint` no longer treats it as hovered. Likewise, the rebuild copies the old ring out, clears the set, and then repaints each old member, so each falls back to selected, hovered or base as appropriate. If the toggle is on and something is selected, it fills the set from the selected tile's `Neighbours` and repaints each member. A tile in both the old and new ring gets painted twice, which costs two colour writes and keeps the code simple. I see no reason to compute a symmetric difference.

In `Select`, the order matters. The existing code repaints `previous` while `_neighbours` still holds the old ring. A tile is never its own neighbour, so the previous selection drops to hover or base colour, as it does today. Then the ring is rebuilt around the new selection. If the old selection is adjacent to the new one, the rebuild paints it with the neighbour colour, which is the correct final state. The final `SetTileColor(_selected, _selectedColor)` stays last. I only rebuild when `previous != tile`, so re-selecting the current tile still just sets the selected colour again, and the doc comment on `Select` stays true.

Here is a concrete trace, with indices chosen only for illustration. Tile 10 is selected and tile 11 is one of its neighbours. Today, hovering 11 and then moving off it calls `Repaint(11)`, which falls through to `ResetTileColor(11)`. With the new lines, 11 is in the set, so it goes back to `_neighbourColor`. Now click 11. `_selected` becomes 11 and `Repaint(10)` runs. Tile 10 is not selected. The hover at release time is 11, so 10 is not hovered either, and 10 is not in the old ring, so it resets to base. The rebuild then clears 10's ring and repaints those tiles. Tile 11 comes out selected-coloured because `Repaint` checks `_selected` first. The rebuild then loads 11's ring, which includes 10, so 10 ends up tinted as a neighbour. Finally 11 is painted selected.

The runtime switch goes through a small setter. It does nothing when the value is unchanged, otherwise it stores the flag and rebuilds. When turned off, the rebuild clears and repaints the old ring and then returns early, so every tinted tile reverts. When turned on, it repaints the ring around the current selection. With nothing selected, `_selected < 0` makes the rebuild stop after clearing, and the set stays empty.

For the key, I read `Keyboard.current` from the Input System the file already imports. I check `nKey.wasPressedThisFrame` so holding the key does not flicker. The check goes after the frame-time average and before the `Pointer.current` lookup. A frame with no pointer returns early, and that return should not swallow the key press. The guard at the top of `Update` has already ensured `_planet.Grid` exists, so the rebuild is safe there. On touch devices with no keyboard, `Keyboard.current` is null and the check is skipped, so the tint simply stays in whatever state the inspector gave it.

For the inspector, I add `_neighbourColor` beside the other state colours, and a `_highlightNeighbours` bool under its own header with a French tooltip, matching the existing ones. Ticking the box during play would not repaint anything on its own, so I add an `OnValidate` that rebuilds the ring when the application is playing and the planet and grid exist. That also makes a colour tweak show up immediately, because `Repaint` reads `_neighbourColor` each time. Outside play mode, or before the grid is built, it returns without touching the planet.

The default is on. Callers that add the component and set only `_planet`, `_camera` and `_rig` will therefore see the neighbour tint after a selection without any extra wiring. That is a visible change in behaviour, and it is the point of the feature. Nothing about hover, tap detection, the drag threshold or the ray/sphere maths changes.

The overlay gains one line when a tile is described. It says whether the neighbourhood is highlighted or hidden and that N switches it. The hint shown with nothing under the cursor stays exactly as it is, so the idle text does not change. The tile, fps and milliseconds header line is also untouched.

Edge cases I have considered: a selected pentagon has five neighbours and a hexagon six, and the set handles either without special cases. The hovered tile being inside the ring keeps the hover colour until it leaves. Toggling off while hovering a ring tile leaves it hover-coloured, because `Repaint` checks `_hovered` before the set. One case is not handled: if the grid is ever regenerated, stale indices in the set would have the same problem `_selected` already has today. That is outside this feature.

A test should check several things. After selecting a tile, every index in its `Neighbours` carries the neighbour colour and nothing else does. Hovering off a neighbour restores the neighbour colour, not the base. Selecting an adjacent tile leaves the previous selection tinted as a neighbour. Toggling off returns every ring tile to base, or to hover colour for the hovered one. Toggling on with nothing selected paints nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANDANIX.Core.Geometry;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,6 +11,10 @@
         [Header("Couleurs d'état")]
         [SerializeField] private Color _hoverColor = new Color(0.85f, 0.85f, 0.6f);
         [SerializeField] private Color _selectedColor = new Color(1f, 0.85f, 0.3f);
+        [SerializeField] private Color _neighbourColor = new Color(0.55f, 0.7f, 0.85f);
+        [Header("Voisinage")]
+        [Tooltip("Colore les voisines de la tuile sélectionnée. La touche N bascule aussi ce réglage en jeu.")]
+        [SerializeField] private bool _highlightNeighbours = true;
         [Header("Toucher")]
         [Tooltip("Au-delà de ce déplacement en pixels, l'appui est un glissement de caméra, pas un tap.")]
         [SerializeField] private float _tapThresholdPixels = 12f;
@@ -20,6 +25,9 @@
         private int _hovered = -1;
         private int _selected = -1;
         private float _frameTimeAverage;
+        // Tiles currently painted as neighbours of the selection; empty when the option is off or
+        // nothing is selected.
+        private readonly HashSet<int> _neighbours = new HashSet<int>();
 
         private void Update()
         {
@@ -32,6 +40,13 @@
             // Running average with a 5% weight per frame, read by OnGUI; unscaled time keeps the
             // readout true when Time.timeScale changes.
             _frameTimeAverage = Mathf.Lerp(_frameTimeAverage, Time.unscaledDeltaTime, 0.05f);
+
+            // Checked before the pointer so a frame without one cannot swallow the key press.
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.nKey.wasPressedThisFrame)
+            {
+                SetNeighbourHighlight(!_highlightNeighbours);
+            }
 
             Pointer pointer = Pointer.current;
             if (pointer == null)
@@ -132,11 +147,18 @@
             {
                 Repaint(previous);
             }
+            // The old ring is still recorded when the previous tile is repainted above, and a tile
+            // is never its own neighbour, so it first drops back to its hover or base colour.
+            if (previous != tile)
+            {
+                RefreshNeighbours();
+            }
             _planet.SetTileColor(_selected, _selectedColor);
         }
 
         /// <summary>
-        /// Selected wins over hovered, and hovered wins over the base colour.
+        /// Selected wins over hovered, hovered wins over a neighbour of the selection, and a
+        /// neighbour wins over the base colour.
         /// </summary>
         private void Repaint(int tile)
         {
@@ -148,10 +170,65 @@
             {
                 _planet.SetTileColor(tile, _hoverColor);
             }
+            else if (_neighbours.Contains(tile))
+            {
+                _planet.SetTileColor(tile, _neighbourColor);
+            }
             else
             {
                 _planet.ResetTileColor(tile);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the ring of tiles around the selection and repaints both the old and the new
+        /// ring, so a tile that leaves the ring falls back to its hover or base colour.
+        /// </summary>
+        private void RefreshNeighbours()
+        {
+            if (_neighbours.Count > 0)
+            {
+                // Cleared before repainting so Repaint no longer sees the old ring as neighbours.
+                int[] previous = new int[_neighbours.Count];
+                _neighbours.CopyTo(previous);
+                _neighbours.Clear();
+                foreach (int tile in previous)
+                {
+                    Repaint(tile);
+                }
+            }
+            if (!_highlightNeighbours || _selected < 0)
+            {
+                return;
+            }
+            foreach (int neighbour in _planet.Grid.Tiles[_selected].Neighbours)
+            {
+                _neighbours.Add(neighbour);
+            }
+            foreach (int neighbour in _neighbours)
+            {
+                Repaint(neighbour);
+            }
+        }
+
+        private void SetNeighbourHighlight(bool enabled)
+        {
+            if (enabled == _highlightNeighbours)
+            {
+                return;
+            }
+            _highlightNeighbours = enabled;
+            RefreshNeighbours();
+        }
+
+        private void OnValidate()
+        {
+            // Lets the inspector toggle and colour take effect during play without a new selection.
+            if (!Application.isPlaying || _planet == null || _planet.Grid == null)
+            {
+                return;
+            }
+            RefreshNeighbours();
         }
 
         private void OnGUI()
@@ -177,6 +254,7 @@
                 Tile tile = _planet.Grid.Tiles[display];
                 text += $"Tuile {tile.Index} — {(tile.IsPentagon ? "PENTAGONE" : "hexagone")}\n";
                 text += "Voisines : " + string.Join(", ", tile.Neighbours);
+                text += $"\nVoisinage {(_highlightNeighbours ? "surligné" : "masqué")} · touche N pour basculer";
             }
             else
             {
